Listing all day models, or those selected by a timestamp, gives a different outcome depending on the log level. If the socket hands back no list at all, the caller receives null while info logging is off but gets a NullReferenceException once it is on. Both reads should return whatever the socket returned at any log level, and the log should still distinguish a missing list from an empty one.

GetAllDayModels and GetModifiedDayModels both store the socket's list in retVal and, if m_Logger.IsInfoEnabled is true, write an End line with retVal.Count as an argument. That argument is evaluated before InfoFormat is entered, so a null retVal throws in our own method and nothing inside the logger can absorb it. The comment in GetAllDayModels even records this dependency: the list has to be non-null once info logging is on. So a diagnostic switch decides whether the caller gets a result or an exception, and the exception points at a log statement instead of at the missing list.

Take a socket that returns null from GetAllDayModels. With info logging off, the present method skips the block and returns null. With it on, the same call throws a NullReferenceException and no End line appears, which makes the log look as though the socket call itself failed. Under the new lines both settings return null, and the End line finishes with responseCount=null. For a list of three models the line still ends in responseCount=3, and for an empty list it still ends in responseCount=0.

I could replace a null with an empty list, but that changes what callers get with logging off and hides the fact that the socket delivered nothing. The header comment describes this layer as returning the socket's result unchanged, so the value should pass through and only the logging should adapt. Writing 0 for a missing list would be just as misleading. Passing a bare null to the formatter would leave a blank after responseCount=, which is easy to misread, so I prefer the explicit word.

Both End lines need the same decision, so I put it in one small private helper, CountForLog, instead of repeating a conditional inside two long format calls. It is generic over the list's element type because nothing in it depends on day models. Other list reads in this class probably log a count in a similar way and could use it later, but I keep this change to the two day model reads. Two comments also have to follow: the one that demands a non-null list is no longer true, and the header's statement of what the methods share needs to include the new helper.

A test should stub the socket to return null and call both methods with info logging on and off, expecting null each time and, with logging on, an End line containing responseCount=null. An empty list and a filled one should come back as the same instance with their numeric counts logged. Whether the real socket ever returns null still has to be checked; either way, the log level should not affect the result. An exception thrown by the socket call still propagates as it does today, because I add no catch.

@@ -4,8 +4,10 @@
  * CommManager gateway. Every public method follows one pattern: optionally log a Start line,
  * resolve the connection for the session key with GetUserDBConnection, make exactly one call on
  * that connection's UserDBSocket, optionally log an End line, and return the socket's result
- * unchanged. No state is kept here; the methods share only the m_Logger field and the
- * MaskSessionKeyForLog helper, which every log line goes through so no full session key is logged.
+ * unchanged. No state is kept here; the methods share only the m_Logger field, the
+ * MaskSessionKeyForLog helper, which every log line goes through so no full session key is logged,
+ * and the CountForLog helper, with which the day model lists log their size even when the socket
+ * returned no list.
  * Writing calls forward the session key to the socket, while reading calls pass only a guid, tag
  * number or timestamp.
  */
@@ -142,12 +144,25 @@
             List<DayModel> retVal = GetUserDBConnection(sessionKey).UserDBSocket.GetAllDayModels();
             if (m_Logger.IsInfoEnabled)
             {
-                // The End line logs only the list's Count, not its items. Because Count is read
-                // only inside the guard, the returned list needs to be non-null for this line to
-                // run once info logging is on.
-                m_Logger.InfoFormat("End GetAllDayModels sessionKey={0}; responseCount={1}", MaskSessionKeyForLog(sessionKey), retVal.Count);
-            }
-            return retVal;
+                // The End line logs only the size of the list, not its items. CountForLog also
+                // accepts a missing list, so the result doesn't depend on the log level.
+                m_Logger.InfoFormat("End GetAllDayModels sessionKey={0}; responseCount={1}", MaskSessionKeyForLog(sessionKey), CountForLog(retVal));
+            }
+            return retVal;
+        }
+        /// <summary>
+        /// Turns a list returned by the socket into the responseCount text of an End line, without
+        /// requiring that the socket returned a list at all.
+        /// </summary>
+        private static string CountForLog<T>(List<T> items)
+        {
+            // A missing list is written as "null" and not as 0, so the log keeps it apart from an
+            // empty result.
+            if (items == null)
+            {
+                return "null";
+            }
+            return items.Count.ToString();
         }
         /// <summary>
         /// Fetches day models according to the given timestamp. The DateTime is forwarded
@@ -165,7 +180,7 @@
             List<DayModel> retVal = GetUserDBConnection(sessionKey).UserDBSocket.GetModifiedDayModels(timestamp);
             if (m_Logger.IsInfoEnabled)
             {
-                m_Logger.InfoFormat("End GetModifiedDayModels sessionKey={0}; timestamp={1:MM/dd/yyyy HH:mm:ss}; responseCount={2}", MaskSessionKeyForLog(sessionKey), timestamp, retVal.Count);
+                m_Logger.InfoFormat("End GetModifiedDayModels sessionKey={0}; timestamp={1:MM/dd/yyyy HH:mm:ss}; responseCount={2}", MaskSessionKeyForLog(sessionKey), timestamp, CountForLog(retVal));
             }
             return retVal;
         }
